The shared converters handle unsigned 16-bit and 32-bit numbers, but no wider ones and no fractional ones. A crate whose interface uses a signed or unsigned 64-bit integer, a float or a double, as an argument, a return value or a field in a record, has nothing in the shared runtime to carry it and must bring its own copy. Please support these four number types alongside the existing ones, both passed directly and serialized in big-endian form. The existing 16-bit and 32-bit converters must behave exactly as they do now.

The shared runtime goes straight from FfiConverterUInt32 to FfiConverterString. For numbers, that leaves ushort and uint as the types with a converter of their own kind here. A binding that needs a 64-bit count, a signed 64-bit value or a fractional number has no shared INSTANCE to call, so it would have to carry a private converter, which defeats the point of a runtime that every crate shares.

The gap is uneven between the two layers. BigEndianStream already knows 64-bit integers: WriteLong hands its value to WriteULong, and ReadLong casts the result of ReadULong. So for long and ulong the byte work exists and only the converter on top is missing. For float and double the stream itself also needs a way to write and read them, because nothing next to those long methods deals with fractions.

A concrete value shows the need. Take 5000000000 as a ulong. The only unsigned converters at hand take ushort and uint, and an unchecked cast to uint turns it into 705032704 without complaint. With a converter for ulong, the direct path hands 5000000000 across as it is, and the serialized path writes the eight bytes 00 00 00 01 2A 05 F2 00.

Looking at FfiConverterUInt16 and FfiConverterUInt32, the Lift and Lower methods in both simply return their argument. The C# type and the FFI type are the same type, so there is nothing to convert. Four more converters in that mould would bring the number of identical pass-through pairs to six, which is a lot of text saying nothing.

I therefore put the pass-through into one small abstract base, FfiConverterPrimitive, which derives from FfiConverter with the same type in both positions. Each concrete converter then states only what is particular to it: how to read, how many bytes to reserve and how to write. The two existing converters move onto the base as well, since leaving them with their own copies would make the reader wonder whether they differ.

That move is safe for callers. FfiConverterUInt16 is still an FfiConverter of ushort and ushort, and FfiConverterUInt32 still one of uint and uint, because the base passes its type parameter on twice. Their INSTANCE fields, their Read methods and the sizes of 2 and 4 stay as they stand, and Lift and Lower keep the same signatures through inheritance. A call to either one compiles unchanged and returns the same number.

I constrain the type parameter to struct. The base is meant for values that cross the boundary by themselves, and the constraint keeps somebody from deriving a string or an object converter from it and getting a managed reference passed where a native value is due. It also keeps nullability out of the picture, as all six types are plain value types. A bool would not belong here either, since it needs a real conversion to a native number.

For the fractional types I go through the bit pattern. WriteFloat takes the 32 bits with BitConverter.SingleToInt32Bits and passes them to WriteInt, and WriteDouble takes the 64 bits with DoubleToInt64Bits and passes them to WriteLong. Reading is the mirror image, with ReadInt and ReadLong feeding Int32BitsToSingle and Int64BitsToDouble. The other obvious route, BitConverter.GetBytes, gives bytes in machine order and would need a reversal that depends on the platform.

Going through the integer methods also means the byte order is decided in one place, and the reads inherit whatever remaining-length check the integer reads make. I add no separate CheckRemaining call for that reason. A second check in ReadDouble would only repeat work, and it could drift from the integer methods if their handling of a short buffer ever changes.

Take 1.5 as a worked case. As a double its bits are 0x3FF8000000000000, so the converter writes 3F F8 and six zero bytes. As a float the bits are 0x3FC00000, giving 3F C0 00 00. Today there is no method on the stream that accepts either value as a fraction, and a caller who casts to an integer first loses the half. With the new methods both forms come back as exactly 1.5.

The awkward values fall out of the same choice. Negative zero keeps its sign because the sign bit is copied like any other, and the infinities are ordinary patterns. NaN survives as NaN, though a test must compare it with double.IsNaN rather than with the equality operator. On the integer side, long value -1 becomes eight FF bytes, and long.MinValue and ulong.MaxValue both use the full width with no special handling.

The allocation sizes have to agree with what is written: 8 for long, ulong and double, and 4 for float. A size that is too small would make a write fail at the end of the reserved buffer, and one that is too large would only waste a few bytes. Since these types have a fixed width, there is no reason to estimate as one must for text, so I return the exact numbers as the ushort and uint converters do.

Tests should pin the exact bytes for 5000000000 and for 1.5 in both widths, then round-trip the extremes and a negative value, and check that each write covers as many bytes as AllocationSize promises. The converter tests already assert that HasRemaining is false after a read, and the same assertion fits here. I also want Lift and Lower checked for ushort and uint, because those now come from the base.

Two limits are deliberate. I do not add the signed 32-bit or the 8-bit types, as the request is about the wider and the fractional ones, and the base makes any of them a short addition later. One thing still has to be checked: whether a crate already declares a converter under one of the four new names. In its own namespace such a class would probably just take precedence, but one declared directly in the uniffi namespace would clash and should then give way to the shared one.

@@ -141,6 +141,17 @@
     }
     public override RustBuffer Lower(CsType value) {
         return LowerIntoRustBuffer(value);
+    }
+}
+
+// FfiConverter for numbers that cross the FFI as they are, without any conversion
+internal abstract class FfiConverterPrimitive<T>: FfiConverter<T, T> where T: struct {
+    public override T Lift(T value) {
+        return value;
+    }
+
+    public override T Lower(T value) {
+        return value;
     }
 }
 
@@ -320,6 +331,14 @@
         WriteULong((ulong)value);
     }
 
+    public void WriteFloat(float value) {
+        WriteInt(BitConverter.SingleToInt32Bits(value));
+    }
+
+    public void WriteDouble(double value) {
+        WriteLong(BitConverter.DoubleToInt64Bits(value));
+    }
+
     public byte[] ReadBytes(int length) {
         CheckRemaining(length);
         byte[] result = new byte[length];
@@ -361,6 +380,14 @@
         return (long)ReadULong();
     }
 
+    public float ReadFloat() {
+        return BitConverter.Int32BitsToSingle(ReadInt());
+    }
+
+    public double ReadDouble() {
+        return BitConverter.Int64BitsToDouble(ReadLong());
+    }
+
     private void CheckRemaining(int length) {
         if (stream.Length - stream.Position < length) {
             throw new StreamUnderflowException();
@@ -392,21 +419,13 @@
     }
 }
 
-internal class FfiConverterUInt16: FfiConverter<ushort, ushort> {
+internal class FfiConverterUInt16: FfiConverterPrimitive<ushort> {
     public static FfiConverterUInt16 INSTANCE = new FfiConverterUInt16();
-
-    public override ushort Lift(ushort value) {
-        return value;
-    }
 
     public override ushort Read(BigEndianStream stream) {
         return stream.ReadUShort();
     }
 
-    public override ushort Lower(ushort value) {
-        return value;
-    }
-
     public override int AllocationSize(ushort value) {
         return 2;
     }
@@ -416,27 +435,83 @@
     }
 }
 
-internal class FfiConverterUInt32: FfiConverter<uint, uint> {
+internal class FfiConverterUInt32: FfiConverterPrimitive<uint> {
     public static FfiConverterUInt32 INSTANCE = new FfiConverterUInt32();
-
-    public override uint Lift(uint value) {
-        return value;
-    }
 
     public override uint Read(BigEndianStream stream) {
         return stream.ReadUInt();
     }
 
-    public override uint Lower(uint value) {
-        return value;
-    }
-
     public override int AllocationSize(uint value) {
         return 4;
     }
 
     public override void Write(uint value, BigEndianStream stream) {
         stream.WriteUInt(value);
+    }
+}
+
+internal class FfiConverterUInt64: FfiConverterPrimitive<ulong> {
+    public static FfiConverterUInt64 INSTANCE = new FfiConverterUInt64();
+
+    public override ulong Read(BigEndianStream stream) {
+        return stream.ReadULong();
+    }
+
+    public override int AllocationSize(ulong value) {
+        return 8;
+    }
+
+    public override void Write(ulong value, BigEndianStream stream) {
+        stream.WriteULong(value);
+    }
+}
+
+internal class FfiConverterInt64: FfiConverterPrimitive<long> {
+    public static FfiConverterInt64 INSTANCE = new FfiConverterInt64();
+
+    public override long Read(BigEndianStream stream) {
+        return stream.ReadLong();
+    }
+
+    public override int AllocationSize(long value) {
+        return 8;
+    }
+
+    public override void Write(long value, BigEndianStream stream) {
+        stream.WriteLong(value);
+    }
+}
+
+internal class FfiConverterFloat: FfiConverterPrimitive<float> {
+    public static FfiConverterFloat INSTANCE = new FfiConverterFloat();
+
+    public override float Read(BigEndianStream stream) {
+        return stream.ReadFloat();
+    }
+
+    public override int AllocationSize(float value) {
+        return 4;
+    }
+
+    public override void Write(float value, BigEndianStream stream) {
+        stream.WriteFloat(value);
+    }
+}
+
+internal class FfiConverterDouble: FfiConverterPrimitive<double> {
+    public static FfiConverterDouble INSTANCE = new FfiConverterDouble();
+
+    public override double Read(BigEndianStream stream) {
+        return stream.ReadDouble();
+    }
+
+    public override int AllocationSize(double value) {
+        return 8;
+    }
+
+    public override void Write(double value, BigEndianStream stream) {
+        stream.WriteDouble(value);
     }
 }
 
